When the program rate and the LED monitor's refresh rate don't match at all, the status sentence only states the problem. In the milder slow-drift case it already names a program rate that avoids the trouble. The mismatch sentence should give the same advice whenever a listed rate fits, so the operator knows what to pick.

Describe already knows how to recommend a rate. It searches OutputSettings.FrameRateChoices for the entry closest to fps whose multiple lands within Exact of refreshHz, and turns that into a closing sentence, quietText. That search only happens after the divider == 0 branch has returned, so the advice reaches the drift sentence and never the mismatch one. That is backwards for the operator: a total mismatch is the case where a better rate helps most.

The search does not depend on divider, only on fps and refreshHz, so it can run before the branch unchanged and serve both sentences. I prefer that to a second search inside the mismatch branch, which could end up recommending something different from the drift text. The existing wording, "Com o programa em … isso não acontece.", also reads correctly after "cada um segue o seu relógio", so no new phrase is needed. The cost is that the search now also runs when the rates are locked exactly, where its result is ignored; it is a short pass over the choices with no side effects.

Take 25 fps on a 60 Hz monitor. Its multiples 50 and 75 miss 60, so divider is 0 and the sentence stops at "cada um segue o seu relógio." If 30 is among the listed rates and nothing closer locks, the same sentence goes on to say that with the program at 30 this doesn't happen, using that choice's own Label. At 60 fps on 59.94 Hz the drift sentence stays as it is, because quiet, drift and every are computed from the same values as before.

When no listed rate locks, quietText is empty and the mismatch sentence keeps today's text. Tests should pin down a mismatch with a suggestion, a mismatch on a refresh rate that no choice fits, and unchanged drift and locked sentences. The contents of FrameRateChoices still have to be checked before fixing the expected labels. MainViewModel displays whatever Describe returns for the compositor's rate, so it needs no change, though the longer sentence probably deserves a look in the panel.

@@ -33,8 +33,16 @@
         var rate = VideoFormat.RateLabel(fps);
         var divider = Divider(fps, refreshHz);
 
+        // Picks the listed frame rate closest to fps whose multiple lands within Exact of the
+        // refresh rate, or null if there is none. Both the mismatch and the drift sentences end
+        // with this suggestion.
+        var quiet = OutputSettings.FrameRateChoices
+            .Where(c => Divider(c.Fps, refreshHz) is var d && d > 0 && Math.Abs(c.Fps * d - refreshHz) <= refreshHz * Exact)
+            .OrderBy(c => Math.Abs(c.Fps - fps)).Select(c => (FrameRateChoice?)c).FirstOrDefault();
+        var quietText = quiet.HasValue ? $" Com o programa em {quiet.Value.Label} isso não acontece." : string.Empty;
+
         if (divider == 0)
-            return $"Monitor do LED em {hz} Hz e programa em {rate}: as taxas não combinam, cada um segue o seu relógio.";
+            return $"Monitor do LED em {hz} Hz e programa em {rate}: as taxas não combinam, cada um segue o seu relógio.{quietText}";
 
         // Exact is ten times stricter than Tolerance. 60 fps on 59.94 Hz is off by 0.06: that is
         // inside Tolerance (0.12) but outside Exact (0.012), so it falls through to the drift
@@ -42,11 +50,6 @@
         if (Math.Abs(fps * divider - refreshHz) <= refreshHz * Exact)
             return $"Monitor do LED em {hz} Hz: quadros no ritmo do monitor.";
 
-        // Picks the listed frame rate closest to fps whose multiple lands within Exact of the
-        // refresh rate, or null if there is none.
-        var quiet = OutputSettings.FrameRateChoices
-            .Where(c => Divider(c.Fps, refreshHz) is var d && d > 0 && Math.Abs(c.Fps * d - refreshHz) <= refreshHz * Exact)
-            .OrderBy(c => Math.Abs(c.Fps - fps)).Select(c => (FrameRateChoice?)c).FirstOrDefault();
         var drift = quiet.HasValue
             ? Math.Abs(fps * divider - quiet.Value.Fps * Divider(quiet.Value.Fps, refreshHz))
             : Math.Abs(fps * divider - refreshHz);
@@ -56,7 +59,6 @@
         var every = quiet.HasValue
             ? Math.Round(1 / drift)
             : Math.Max(5, Math.Round(1 / drift / 5) * 5);
-        var quietText = quiet.HasValue ? $" Com o programa em {quiet.Value.Label} isso não acontece." : string.Empty;
         return $"Monitor do LED em {hz} Hz e programa em {rate}: no ritmo do monitor, com um quadro repetido ou pulado a cada {every:0} s.{quietText}";
     }
 }
